The Android back button always toggles pause, even when the shop, settings, code entry, coin gift, new record, exit or error panel is open. Pressing back over the shop pauses the game underneath and leaves the shop open with the logo still in its "State_Play" state. Players expect back to dismiss whatever is on top.

Back should close the topmost open panel exactly as that panel's close button does, including the logo, coin box and sign-in button side effects. It should pause only when no panel is open, and each press should close one panel.

Today `Update` checks `Input.GetKeyUp(KeyCode.Escape)` and calls `Game.PauseFunc()` without any other check. On Android, Escape is the hardware or gesture back button. The key therefore does one thing whatever the screen shows. Some of the panel close buttons in `ButtonHandlerFunc` do more than hide a panel, but the key never reaches any of that logic.

Take the shop as a concrete case. "ShopOpen" plays "State_Play" on the logo animator and activates `Game.ShopObject`. If the player then presses back, the present code calls `PauseFunc()`, so the game under the shop toggles into pause while the shop stays active and the logo stays in "State_Play". Only the on-screen "ShopClose" button hides the shop and plays "State". With the new code, the same press hides `ShopObject`, plays "State" on the logo, and does not touch pause.

A second case involves stacked panels. While the code entry panel is open, `CodeGenerator` calls `ErrorShow("Invalid code.")`, which shows `ErrorPanel` on top of it. Today a back press there pauses, and both panels stay. With the new code, the first press does what "ErrorClose" does: it hides `ErrorPanel` and `ErrorSignInButton`. The second press does what "CodeEnterClose" does: it hides `CodeEnterPanel` and returns the logo to "State" unless `gameovr` is set. A third press, with nothing left open, calls `PauseFunc()` as before.

So back has to check for an open panel before falling back to pause, and whatever it does to a panel must match that panel's close button exactly. The close cases carry real side effects. "CoinsGiftClose" plays "Update" on `Game.CoinsBox`. "ShopClose" and "CodeEnterClose" restore the logo, and the latter is guarded by `gameovr`. "ErrorClose" also hides the sign-in button that "Leaderboard" and "Achievements" turn on. If back only deactivated panels, it would leave the logo, coin box or sign-in button in the wrong state.

The quickest option would be for `Update` to call `ButtonHandlerFunc("ShopClose")` and the other names directly. I prefer not to route the key through the string switch. A misspelt name there compiles, reaches the default case, and only logs "False press!", so a broken back path would fail silently. Instead I move the body of each close case into a small private method: `CloseExit`, `CloseShop`, `CloseSettings`, `CloseCodeEnter`, `CloseCoinsGift`, `CloseNewTop` and `CloseError`. The matching switch cases call those methods, and the back handling calls the same ones. The button and the key then share one definition of "closing" per panel, checked by the compiler.

The case names and the strings buttons pass stay the same, and each case still runs the same statements in the same order. Hooked-up UI buttons keep their current behaviour. `ErrorShow` stays public and unchanged, because other components on this object call it.

Next comes a method that finds the topmost open panel, closes it, and reports whether it closed anything. `Update` calls `PauseFunc()` only when that method returns false. Closing one panel per press is deliberate. Closing everything on one press would throw away screens the player still wants, such as the code panel under an error message.

Order matters because panels can stack, and the correct order can only partly be read from this code. `ErrorPanel` is an overlay that `CodeGenerator` and the Play Games cases raise over other screens, so it comes first. The coin gift panel probably appears as a reward over the code entry panel, and the new record panel probably over game over, so those two come next. Then come code entry, shop and settings. The exit panel comes last, since it is probably only raised from the main menu. If a different stacking shows up in the scene, only this order needs to change.

For the open check I use `activeInHierarchy`, not `activeSelf`. A panel whose parent canvas is inactive is not on screen. Back should not close something the player cannot see and then swallow the pause they asked for.

Some edge cases. When nothing is open, the behaviour is unchanged: `PauseFunc()` toggles pause, so a paused game with no extra panel unpauses on back as before. If settings are opened from inside the pause screen, the first press closes settings and leaves the game paused, and the second press unpauses. That matches what the close button followed by the pause button would do.

`Game` is assigned in `Start`, and `Update` only runs after `Start`, so the new path reads `Game.ShopObject` and the other panels at the same time the old path read `Game.PauseFunc`. `ErrorPanel` and `ErrorSignInButton` are inspector fields the close case already uses without checks, so the back path relies on them the same way. The key is still read with `GetKeyUp`, so one physical press acts once.

Most comments remain true. The "Leaderboard" comment still says ErrorClose hides both the error panel and the sign-in button, and that is still the case. The "ShopOpen" note about the logo moving back to "State" when a panel closes also still holds. The comment above the Escape check in `Update` becomes false, because back no longer always pauses, so I rewrite it to describe the panel-first behaviour.

For tests, I would open each panel on its own and send one Escape. The panel should close with its button's side effects: logo "State" for shop and, outside game over, for code entry; coin box "Update" for the gift panel; sign-in button hidden for the error panel. `PauseFunc` must not run. With no panel open, one Escape must call `PauseFunc` exactly once. With the error panel over the code entry panel, three presses should close the error panel, then the code panel, then pause. A press on code entry while `gameovr` is true must leave the logo animator alone, just as "CodeEnterClose" does.

@@ -43,7 +43,7 @@
 				Application.Quit();
 			break;
 		case "ExitClose":
-			Game.ExitPanel.SetActive(false);
+			CloseExit();
 			break;
 		case "ExitOpen":
 			Game.ExitPanel.SetActive(true);
@@ -58,8 +58,7 @@
 			Game.ShopObject.SetActive(true);
 			break;
 		case "ShopClose":
-			Game.ShopObject.SetActive(false);
-			Game.Logo.GetComponent<Animator>().Play("State");
+			CloseShop();
 			break;
 		case "Demo":
 			Application.LoadLevel("PlayServiceExample");
@@ -75,7 +74,7 @@
 			Game.SettingsPanel.SetActive(true);
 			break;
 		case "SettingsClose":
-			Game.SettingsPanel.SetActive(false);
+			CloseSettings();
 			break;
 		case "CodeEnterOpen":
 			// The logo is left alone on the game over screen, so only an open code panel during
@@ -84,23 +83,20 @@
 			Game.CodeEnterPanel.SetActive(true);
 			break;
 		case "CodeEnterClose":
-			Game.CodeEnterPanel.SetActive(false);
-			if(!gameObject.GetComponent<GameScript>().gameovr) Game.Logo.GetComponent<Animator>().Play("State");
+			CloseCodeEnter();
 			break;
 		case "CoinsGiftClose":
-			Game.CoinsGiftPanel.SetActive(false);
-			Game.CoinsBox.GetComponent<Animator>().Play("Update");
+			CloseCoinsGift();
 			break;
 		case "NewTopClose":
-			Game.NewTopPanel.SetActive(false);
+			CloseNewTop();
 			break;
 		case "LotteryClose":
 			PlayerPrefs.SetString("SavedRandomizeCar", gameObject.GetComponent<Shop>().GetRandomCar());
 			Game.Logo.GetComponent<Animator>().Play("Close");
 			break;
 		case "ErrorClose":
-			ErrorPanel.SetActive(false);
-			ErrorSignInButton.SetActive(false);
+			CloseError();
 			break;
 		case "Leaderboard":
 			// Without a connection, the error panel is shown together with a sign-in button, and
@@ -183,9 +179,80 @@
 	}
 
 	void Update () {
-		// Escape, which is the Android back button, toggles pause through the same call as the
-		// Pause button.
-		if (Input.GetKeyUp (KeyCode.Escape)) Game.PauseFunc();
+		// Escape, which is the Android back button, first closes the topmost open panel the same
+		// way its close button does, and only toggles pause through the same call as the Pause
+		// button when no panel is open.
+		if (Input.GetKeyUp (KeyCode.Escape)){
+			if(!CloseTopPanel()) Game.PauseFunc();
+		}
+	}
+
+	/// <summary>
+	/// Closes one visible panel per call, checked from the overlays down to the menus, and reports
+	/// whether a panel was open.
+	/// </summary>
+	bool CloseTopPanel(){
+		if(ErrorPanel.activeInHierarchy){
+			CloseError();
+			return true;
+		}
+		if(Game.CoinsGiftPanel.activeInHierarchy){
+			CloseCoinsGift();
+			return true;
+		}
+		if(Game.NewTopPanel.activeInHierarchy){
+			CloseNewTop();
+			return true;
+		}
+		if(Game.CodeEnterPanel.activeInHierarchy){
+			CloseCodeEnter();
+			return true;
+		}
+		if(Game.ShopObject.activeInHierarchy){
+			CloseShop();
+			return true;
+		}
+		if(Game.SettingsPanel.activeInHierarchy){
+			CloseSettings();
+			return true;
+		}
+		if(Game.ExitPanel.activeInHierarchy){
+			CloseExit();
+			return true;
+		}
+		return false;
+	}
+
+	void CloseExit(){
+		Game.ExitPanel.SetActive(false);
+	}
+
+	void CloseShop(){
+		Game.ShopObject.SetActive(false);
+		Game.Logo.GetComponent<Animator>().Play("State");
+	}
+
+	void CloseSettings(){
+		Game.SettingsPanel.SetActive(false);
+	}
+
+	void CloseCodeEnter(){
+		Game.CodeEnterPanel.SetActive(false);
+		if(!gameObject.GetComponent<GameScript>().gameovr) Game.Logo.GetComponent<Animator>().Play("State");
+	}
+
+	void CloseCoinsGift(){
+		Game.CoinsGiftPanel.SetActive(false);
+		Game.CoinsBox.GetComponent<Animator>().Play("Update");
+	}
+
+	void CloseNewTop(){
+		Game.NewTopPanel.SetActive(false);
+	}
+
+	void CloseError(){
+		ErrorPanel.SetActive(false);
+		ErrorSignInButton.SetActive(false);
 	}
 
 	void LocaleInfoLoaded(AN_Locale locale) {
